In the options menu, the highlighted button and the button that Return or Action1 activates can disagree. When the window opens nothing is highlighted, yet video/audio is already the one that would be clicked, so the first press down seems to skip it. Hovering with the mouse highlights a button without selecting it, so two can look active and Return clicks the other one.

Please make keyboard, gamepad and mouse share one selection. The selected button should be highlighted from the start, and pointing at a button should select it. If the pointer leaves and nothing is highlighted, the next up or down press should bring the highlight back before moving on.

The window keeps its selection in `_currentButtonIndex`, and it shows that selection by sending "OnHover" to the chosen button's `clip`. The trouble is that these are two separate facts with nothing tying them together. The index is a number that only the stick and arrow branches of `InputUpdate` change, while the hover state lives in the button and can be changed by other things, the mouse first among them.

The opening state shows the gap most plainly. `_currentButtonIndex` starts at 0, and the comment on the field says outright that Enter or Action1 before any other input clicks the video/audio button. `Init` registers the buttons and `InputUpdate` but sends no hover message, so the player has an active selection with no sign of it. The only place that lights a button is the last branch of `ChangeCurrentButton`, and that needs a successful step first.

Take a player who opens the window and presses Down. Today the index goes from 0 to 1, credits lights up, and video/audio seems to have been passed over. Pressing Up instead is odder: the index becomes -1, is set back to 0, and since that branch skips the hover, nothing appears at all. With the new lines, the first `InputUpdate` lights video/audio. Down then moves the highlight from it to credits, and Up leaves it lit where it is.

The mouse causes the second mismatch. Suppose the arrows have brought the index to 1, so credits is hovered, and the pointer then moves onto the back button. NGUI sends that button its own "OnHover", but nothing here takes notice: credits stays lit, the index stays at 1, and Return clicks credits although the player is pointing at back. With the new lines the hover on back moves the index to 2 and clears credits, so Return clicks back.

To learn about the pointer I attach to `UIEventListener` on each button's GameObject. It is part of NGUI, which this class already leans on through `NGUITools` and the "OnHover" messages, so no new dependency comes in. I subscribe with `+=`, after the `ButtonRandText` has been constructed, because that class probably uses the same listener for its own effects and plain assignment would silence them. If it assigns its handler again later, mine would be lost, so that is worth checking in its source.

The other obvious route is to poll every frame for whichever object NGUI considers hovered and compare it with the buttons. I prefer the event. A resting pointer would otherwise fight the arrow keys: with the mouse sitting on credits, each frame would drag the selection back there straight after a key press. Hover events arrive when the pointer enters or leaves, so the most recent action wins whichever device it came from.

Registration becomes a small helper, `RegisterButton`, because the index each handler captures must match the button's place in `_listButtons`. Taking `_listButtons.Count` just before the add guarantees that, and storing it in a local means each lambda holds its own value. Writing 0, 1 and 2 by hand in `Init` would work today, but it would go wrong quietly as soon as somebody inserted a button in the middle.

The handler also hears the hover messages this class sends itself, so re-entry needs thought. When a step moves from 0 to 1, the index is already 1 before `DeHoveredAll` runs. The false messages mark the highlight as off only for button 1, and the following true reaches the handler with an index equal to the current one, so nothing further is sent. When the pointer enters a different button, the index is likewise moved before the old button is told to drop its hover, so that false message is ignored. Neither path can loop.

The pointer leaving is the awkward case. NGUI then clears the button's hover and nothing is lit, although the index still points there. I considered lighting it again immediately from the handler, but other components on the same object receive the same false message, and the final look would depend on the order in which they run. Instead I record the fact in `_selectionLit` and let the next up or down press restore the highlight without moving.

For example, the pointer selects back and then leaves, and the player presses Up. Without that flag the index would drop from 2 to 1 and credits would light, a jump from a position nobody can see. With it, the first Up lights back again and the second moves to credits. Return in between still clicks back, since the confirm branch goes on using the index, just as it does today.

`ShowSelection` sets `_selectionLit` itself rather than relying only on the handler. If the listener did not pass a message on, a flag set only there would stay false, and every arrow press would light the same button again without ever moving. Setting it directly means navigation still works, at worst losing the link with the mouse.

The initial highlight is sent from the first `InputUpdate` rather than from `Init`. By then the window has been fully built, and the button components have a better chance of having started, so a hover is less likely to be overwritten as they initialise. If the pointer already rests on a button and NGUI has reported it, `_selectionLit` is true and I leave that choice alone. Any hover effect a button carries will now also play once on opening, which should be looked at in the running game.

`ChangeCurrentButton` took the index by reference, clamped it and skipped the hover whenever it had clamped. `MoveSelection` takes a direction instead and works out the clamped target before touching the field, so the index never holds -1 or a value past the last button, even briefly. The limits are the same, there is no wrap-around, and a step past either end of a lit selection still sends nothing. The comment beside the confirm click named the old method as the reason the index is safe, so it has to name the new one.

A test would do best to drive the sequence and look at both the index and the lit button after each step. It should pin down video/audio lit on opening, Down giving credits, Up at the top changing nothing, and a pointer hover on back clearing credits and making Return click back. It should also cover the pointer leaving, where one Up restores back and only the second reaches credits. Those cases cover each way the highlight and the index can drift apart.

@@ -2,6 +2,8 @@
  * Builds the options menu window from the "Windows/OptionsMenu/OptionsMenu" prefab under the NGUI
  * root and wires its video/audio, credits and back buttons. Keyboard and gamepad navigation run
  * through InputUpdate, which FrameCreator calls every frame from Init until Destruct removes it.
+ * Pointing at a button with the mouse moves the same selection, so the lit button is the one that
+ * Return or Action1 clicks.
  * The buttons are kept in _listButtons, and _currentButtonIndex selects one of them. Hover and
  * click are simulated by sending NGUI "OnHover" and "OnClick" messages to the selected button's
  * GameObject.
@@ -33,10 +35,19 @@
         /// </summary>
         List<ButtonRandText> _listButtons = new List<ButtonRandText>();
         /// <summary>
-        /// Starts at 0, so Enter or Action1 before any stick or arrow input clicks the video/audio
-        /// button.
+        /// Starts at 0, so Enter or Action1 before any stick, arrow or mouse input clicks the
+        /// video/audio button.
         /// </summary>
         int _currentButtonIndex;
+        /// <summary>
+        /// True while the button at _currentButtonIndex shows as hovered. It turns false when the
+        /// mouse leaves that button.
+        /// </summary>
+        bool _selectionLit;
+        /// <summary>
+        /// Set by the first InputUpdate, which lights the initial selection.
+        /// </summary>
+        bool _initialSelectionDone;
 
         /// <summary>
         /// Creates the window. The base Init(ui, windowtid) runs before the child lookups under
@@ -54,15 +65,15 @@
 
             videoAudioButton = new ButtonRandText(videoAudio, VideoAudioButtonClick, this);
             videoAudioButton.SetText(Lang.Transl("Video Audio").ToUpper());
-            _listButtons.Add(videoAudioButton);
+            RegisterButton(videoAudioButton, videoAudio);
 
             _creditsButton = new ButtonRandText(credits, CreditsButtonClick, this);
             _creditsButton.SetText(Lang.Transl("Credits").ToUpper());
-            _listButtons.Add(_creditsButton);
+            RegisterButton(_creditsButton, credits);
 
             _backButton = new ButtonRandText(back, BackButtonClick, this);
             _backButton.SetText(Lang.Transl("Back").ToUpper());
-            _listButtons.Add(_backButton);
+            RegisterButton(_backButton, back);
             Debug.Log("Init option menu ok");
             // Must be paired with RemoveNormal in Destruct, or InputUpdate keeps being called
             // after the window is gone.
@@ -71,51 +82,74 @@
         }
 
         /// <summary>
-        /// Each condition parses as (device present &amp;&amp; stick or button pressed) || key
+        /// Appends the button to the navigation order and follows the hover of its GameObject.
+        /// </summary>
+        void RegisterButton(ButtonRandText button, GameObject buttonObject)
+        {
+            int index = _listButtons.Count;
+            _listButtons.Add(button);
+            // Added with += so that a hover handler set by the button itself keeps working.
+            UIEventListener.Get(buttonObject).onHover += (go, isOver) => ButtonHoverChanged(index, isOver);
+        }
+
+        /// <summary>
+        /// Each input condition parses as (device present &amp;&amp; stick or button pressed) || key
         /// pressed, so the arrow keys and Return also work when InputManager.ActiveDevice is null.
         /// </summary>
         private void InputUpdate()
         {
+            if (!_initialSelectionDone)
+            {
+                _initialSelectionDone = true;
+                // The mouse may already rest on a button, and then that one stays selected.
+                if (!_selectionLit)
+                {
+                    ShowSelection();
+                }
+            }
             if(InputManager.ActiveDevice != null && (InputManager.ActiveDevice.LeftStick.Up.WasPressed || InputManager.ActiveDevice.RightStick.Up.WasPressed) || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                // The index is moved first and then clamped, so holding up at the top leaves it at
-                // 0.
-                _currentButtonIndex--;
-                ChangeCurrentButton(ref _currentButtonIndex);
+                MoveSelection(-1);
             }
             if (InputManager.ActiveDevice != null && (InputManager.ActiveDevice.LeftStick.Down.WasPressed || InputManager.ActiveDevice.RightStick.Down.WasPressed) || Input.GetKeyDown(KeyCode.DownArrow))
             {
-                _currentButtonIndex++;
-                ChangeCurrentButton(ref _currentButtonIndex);
+                MoveSelection(1);
             }
             if (InputManager.ActiveDevice != null && InputManager.ActiveDevice.Action1.WasPressed || Input.GetKeyDown(KeyCode.Return))
             {
-                // ChangeCurrentButton clamps the index, so it stays within the three buttons when
-                // it is used here.
+                // MoveSelection clamps the index and ButtonHoverChanged only passes registered
+                // ones, so it stays within the three buttons when it is used here.
                 _listButtons[_currentButtonIndex].clip.SendMessage("OnClick", true);
             }
         }
 
         /// <summary>
-        /// Clamps index to [0, Count-1] and moves the hover only when no clamping was needed. For
-        /// example, pressing up at 0 gives -1, which is set back to 0, and the hover highlight is
-        /// left as it was.
-        /// </summary>
-        void ChangeCurrentButton(ref int index)
-        {
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else if(index > _listButtons.Count - 1)
-            {
-                index = _listButtons.Count - 1;
+        /// Steps the selection by direction, -1 for up and 1 for down, within [0, Count-1]. A step
+        /// past either end leaves the highlight as it was. When no button is lit, the step only
+        /// lights the current one again.
+        /// </summary>
+        void MoveSelection(int direction)
+        {
+            if (_selectionLit)
+            {
+                int index = Mathf.Clamp(_currentButtonIndex + direction, 0, _listButtons.Count - 1);
+                if (index == _currentButtonIndex)
+                {
+                    return;
+                }
+                _currentButtonIndex = index;
             }                
-            else
-            {
-                DeHoveredAll();
-                _listButtons[index].clip.SendMessage("OnHover", true);
-            }
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Lights the button at _currentButtonIndex and no other.
+        /// </summary>
+        void ShowSelection()
+        {
+            DeHoveredAll();
+            _listButtons[_currentButtonIndex].clip.SendMessage("OnHover", true);
+            _selectionLit = true;
         }
 
         /// <summary>
@@ -124,6 +158,30 @@
         void DeHoveredAll()
         {
             _listButtons.ForEach(e => e.clip.SendMessage("OnHover", false));
+        }
+
+        /// <summary>
+        /// Runs for hover messages from the mouse and for those this class sends itself. The latter
+        /// always light the button at _currentButtonIndex, so they never move the selection.
+        /// </summary>
+        void ButtonHoverChanged(int index, bool isOver)
+        {
+            if (!isOver)
+            {
+                if (index == _currentButtonIndex)
+                {
+                    _selectionLit = false;
+                }
+                return;
+            }
+            if (index != _currentButtonIndex)
+            {
+                // The index moves first, so the message to the old button is ignored above.
+                int previousIndex = _currentButtonIndex;
+                _currentButtonIndex = index;
+                _listButtons[previousIndex].clip.SendMessage("OnHover", false);
+            }
+            _selectionLit = true;
         }
 
         void BackButtonClick()
